In the web environment, every request to load, download or show a document, video, script or study material, to show a Bescheinigung or to open a URI is thrown away. The service answers false, or simply completes, although a browser could do much of this work. The web front end should be able to take over these requests, receive everything the caller passed along, and have its answer reach the caller. Where the front end provides nothing, every answer must stay as it is today. Calendar entries, the downloads view and the calendar and download lists are out of scope.

The service today is a set of fixed answers. DownloadVideoExtern, LoadDokumentExtern, LoadSkriptExtern, LoadStudienmaterialExtern, LoadStudiumLhModulDokExtern, ShowVideoExtern and OpenUri each return Task.FromResult(false) and never look at their arguments. ShowBescheinigung returns Task.CompletedTask and drops both the bytes and the titel. The comments say so openly, so this is a deliberate placeholder rather than an accident.

The need comes from what that placeholder assumes, namely that a web environment can do nothing with such a request. That holds for real device work, but a browser can open a URI, display a byte array as a document or play a video. The class has no way to reach the part of the application that could do it. It holds three events and nothing else, and none of them carries a request out or an answer back.

The service itself should not learn about browsers. It lives in a domain layer, and pulling in a script runtime or an HTTP context there would tie it to one kind of front end. So I want a narrow contract: the service describes what was asked, something supplied from outside does the work, and the answer travels back as the same Task<bool> that callers already await.

The obvious alternative is to make the methods virtual and let the front end derive from DocumentService. That needs little code, but it asks the front end to override eight separate operations, some of them overloaded, and to replace the service class wherever it is created. Another alternative, suggested by the existing events, is one more event. An event with a bool result is awkward: with several subscribers only the last returned task is seen, and the others run unobserved. One handler with one answer fits the signatures better.

I therefore settle on IWebDocumentHandler with a single Handle method that takes a WebDocumentRequest. The request carries an Action from the WebDocumentAction enum and an untyped Item. That matches how VideoProgressChangedEventArgs and MaterialDownloadedEventArgs already carry an object Item that the receiver casts. A front end that only cares about OpenUri checks for that one action and returns false for the rest, which is exactly what callers get now.

The extra arguments must not get lost, or the handler would work from half the facts. noCache becomes NoCache, isAudio becomes IsAudio, titel becomes Titel and useWebviewer becomes UseWebviewer. Each of them is meaningful for one action only and keeps its default for the others. The LoadDokumentExtern overload for ModulDokumenteViewModel has no noCache parameter, so its request leaves NoCache at false, and I say that in the comment.

The handler arrives through a constructor. I keep an explicit parameterless constructor beside it, because new DocumentService() is already used in the tests and has to keep compiling. Two constructors also suit code that creates the type by reflection, which one constructor with an optional parameter would not. How the application registers the service still has to be checked, but a container that picks the richest constructor it can satisfy will probably find the handler by itself once the front end registers one.

I choose construction over a method that registers a handler later. If one service instance were ever shared between users, a handler set at run time by one user's page could receive another user's document. A readonly field that is set once leaves that decision to the lifetime of the service, where it belongs. It also keeps the promise in the header that call order does not matter, since the handler cannot change between two calls.

All forwarding goes through one private method, PassToHandler. It returns false when there is no handler and otherwise awaits the handler's answer. I make it async on purpose: if a handler throws before it returns its task, the exception ends up in the returned task and surfaces at the await, instead of escaping from the call itself. I do not swallow it. A false would hide a broken front end behind an answer that already means nothing was done.

With no handler the async method never suspends, so the task is already complete when the caller receives it. That keeps the property the old comment on DownloadVideoExtern describes, that awaiting never blocks. With a handler this no longer holds, because the work takes as long as the handler takes, so that comment has to change along with the ones on ShowVideoExtern, ShowBescheinigung and OpenUri and the header.

Take LoadDokumentExtern with a new DokumenteViewModel and noCache set to true. Under the present code the result is false and the view model is untouched. Under the new code a service built without arguments still gives false. A service whose handler returns true for LoadDokument passes on Action LoadDokument, that same view model as Item and NoCache true, and the caller receives true.

Take ShowBescheinigung with a three-byte array and the titel "Test". Today the call completes and both values vanish. With a handler, the request has Action ShowBescheinigung, the same array as Item and "Test" as Titel, and the task completes when the handler is done. The return type is a plain Task, so the handler's true or false has no place to go and callers simply await the end. Returning the Task<bool> as a Task is enough, with no extra wrapper.

A null document or URI is accepted today and answered with false, so I do not start rejecting it. The request then carries a null Item, and the comment on WebDocumentRequest tells handlers to check for null and cast, in the same spirit as the note on the event arguments. The two DownloadVideoExtern overloads share one action, as do the two LoadDokumentExtern overloads, so a handler tells them apart by the type of Item. If one view model happens to derive from the other, which I still have to check, the order of the type tests in the handler matters.

The tests should pin down both sides. The existing assertions on a service without a handler stay and guard the old answers. New ones should use a small recording handler and check, for each operation, that the action, the Item and the matching extra value arrive, and that both true and false come back unchanged. One more should have the handler throw directly from Handle and assert that the call returns a task and the exception appears only when it is awaited. Calendar entries, the downloads view and the two lists keep their fixed answers, and the header says so explicitly.

@@ -1,11 +1,13 @@
 /*
- * Implements the document, calendar and device service for a web environment, answering every
- * request without doing any device work. Loading, downloading and showing documents, videos,
- * scripts and study material, adding calendar entries and opening URIs all complete at once with
- * false. ShowBescheinigung completes without using its bytes. Connectivity and web checks report
- * true, and the calendar and download lists come back empty. Only GetVersion reads real data, from
- * the entry assembly, and nothing but event subscriptions is stored between calls, so call order
- * does not matter.
+ * Implements the document, calendar and device service for a web environment, without doing any
+ * device work itself. Loading, downloading and showing documents, videos, scripts and study
+ * material, ShowBescheinigung and opening URIs are passed to the IWebDocumentHandler given at
+ * construction. Without a handler they complete at once with false, and ShowBescheinigung
+ * completes without using its bytes. Adding calendar entries and loading the downloads view always
+ * complete at once with false. Connectivity and web checks report true, and the calendar and
+ * download lists come back empty. Only GetVersion reads real data, from the entry assembly, and
+ * nothing but the handler and event subscriptions is stored between calls, so call order does not
+ * matter.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Studienmaterial;
@@ -19,18 +21,36 @@
         public event EventHandler<MaterialDownloadedEventArgs> MaterialDownloaded;
         public event EventHandler<ThemeChangedEventArgs> ThemeChanged;
 
-        /// <summary>
-        /// Both overloads return an already completed false task without touching the document, so
-        /// awaiting them never blocks.
+        private readonly IWebDocumentHandler handler;
+
+        /// <summary>
+        /// Without a handler no request is carried out.
+        /// </summary>
+        public DocumentService()
+        {
+        }
+
+        /// <summary>
+        /// The handler carries out the requests a browser can serve, and its answers go back to the
+        /// callers.
+        /// </summary>
+        public DocumentService(IWebDocumentHandler handler)
+        {
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Both overloads send the same action, so the handler tells them apart by the type of Item.
+        /// Without a handler the returned task is already complete and false.
         /// </summary>
         public Task<bool> DownloadVideoExtern(ModulDokumenteViewModel modulDokument)
         {
-            return Task.FromResult(false);
+            return PassToHandler(new WebDocumentRequest(WebDocumentAction.DownloadVideo, modulDokument));
         }
 
         public Task<bool> DownloadVideoExtern(DokumenteViewModel modulDokument)
         {
-            return Task.FromResult(false);
+            return PassToHandler(new WebDocumentRequest(WebDocumentAction.DownloadVideo, modulDokument));
         }
 
         /// <summary>
@@ -47,50 +67,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Only the overload with noCache can set NoCache; this one leaves it false.
+        /// </summary>
         public Task<bool> LoadDokumentExtern(ModulDokumenteViewModel modulDokument)
         {
+            return PassToHandler(new WebDocumentRequest(WebDocumentAction.LoadDokument, modulDokument));
+        }
+
+        public Task<bool> LoadDokumentExtern(DokumenteViewModel modulDokument, bool noCache)
+        {
+            return PassToHandler(new WebDocumentRequest(WebDocumentAction.LoadDokument, modulDokument)
+            {
+                NoCache = noCache
+            });
+        }
+
+        public Task<bool> LoadDownloadsView()
+        {
             return Task.FromResult(false);
         }
 
-        public Task<bool> LoadDokumentExtern(DokumenteViewModel modulDokument, bool noCache)
-        {
-            return Task.FromResult(false);
-        }
-
-        public Task<bool> LoadDownloadsView()
-        {
-            return Task.FromResult(false);
-        }
-
         public Task<bool> LoadSkriptExtern(SeminarSkripteViewModel seminarSkript)
         {
-            return Task.FromResult(false);
+            return PassToHandler(new WebDocumentRequest(WebDocumentAction.LoadSkript, seminarSkript));
         }
 
         public Task<bool> LoadStudienmaterialExtern(StudienMaterialViewModel studienmaterial)
         {
-            return Task.FromResult(false);
+            return PassToHandler(new WebDocumentRequest(WebDocumentAction.LoadStudienmaterial, studienmaterial));
         }
 
         public Task<bool> LoadStudiumLhModulDokExtern(StudiumLhModulViewModel studiumLhModul)
         {
-            return Task.FromResult(false);
-        }
-
-        /// <summary>
-        /// isAudio has no effect; the result is false for audio and video alike.
+            return PassToHandler(new WebDocumentRequest(WebDocumentAction.LoadStudiumLhModulDok, studiumLhModul));
+        }
+
+        /// <summary>
+        /// isAudio reaches the handler as IsAudio; without a handler it has no effect.
         /// </summary>
         public Task<bool> ShowVideoExtern(ModulDokumenteViewModel modulDokument, bool isAudio = true)
         {
-            return Task.FromResult(false);
-        }
-
-        /// <summary>
-        /// The document bytes and title are ignored, and the returned task is already complete.
+            return PassToHandler(new WebDocumentRequest(WebDocumentAction.ShowVideo, modulDokument)
+            {
+                IsAudio = isAudio
+            });
+        }
+
+        /// <summary>
+        /// The handler gets the document bytes as Item; callers only await the end, not its answer.
+        /// Without a handler bytes and title are ignored and the returned task is already complete.
         /// </summary>
         public Task ShowBescheinigung(byte[] document, string titel)
         {
-            return Task.CompletedTask;
+            return PassToHandler(new WebDocumentRequest(WebDocumentAction.ShowBescheinigung, document)
+            {
+                Titel = titel
+            });
         }
 
         /// <summary>
@@ -108,12 +141,15 @@
         }
 
         /// <summary>
-        /// The URI is not opened in a browser or web viewer; useWebviewer is ignored and the result
-        /// is false.
+        /// Opening the URI is left to the handler, which also gets useWebviewer; without a handler
+        /// it is not opened and the result is false.
         /// </summary>
         public Task<bool> OpenUri(Uri uri, bool useWebviewer = false)
         {
-            return Task.FromResult(false);
+            return PassToHandler(new WebDocumentRequest(WebDocumentAction.OpenUri, uri)
+            {
+                UseWebviewer = useWebviewer
+            });
         }
 
         /// <summary>
@@ -146,6 +182,20 @@
         public Task<List<string>> GetDownloads()
         {
             return Task.FromResult(new List<string>());
+        }
+
+        /// <summary>
+        /// Gives the handler's answer, or false when there is no handler. An exception from the
+        /// handler reaches the caller through the returned task.
+        /// </summary>
+        private async Task<bool> PassToHandler(WebDocumentRequest request)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            return await handler.Handle(request);
         }
 
         public void OnVideoProgressChanged(object? sender, VideoProgressChangedEventArgs args)
@@ -178,4 +228,45 @@
     {
         public bool? IsDark { get; set; }
     }
+
+    public enum WebDocumentAction
+    {
+        DownloadVideo,
+        LoadDokument,
+        LoadSkript,
+        LoadStudienmaterial,
+        LoadStudiumLhModulDok,
+        ShowVideo,
+        ShowBescheinigung,
+        OpenUri
+    }
+
+    /// <summary>
+    /// Item is whatever the caller passed, so handlers must check for null and cast it themselves.
+    /// NoCache, IsAudio, Titel and UseWebviewer are set only for the action they belong to.
+    /// </summary>
+    public class WebDocumentRequest
+    {
+        public WebDocumentRequest(WebDocumentAction action, object item)
+        {
+            Action = action;
+            Item = item;
+        }
+
+        public WebDocumentAction Action { get; }
+        public object Item { get; }
+        public bool NoCache { get; set; }
+        public bool IsAudio { get; set; }
+        public string Titel { get; set; }
+        public bool UseWebviewer { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by the web front end. Handle returns true when the request was carried out and
+    /// false for every action it does not support.
+    /// </summary>
+    public interface IWebDocumentHandler
+    {
+        Task<bool> Handle(WebDocumentRequest request);
+    }
 }
